An enemy bullet that leaves the stage diagonally, past a corner of the 30 px margin, is queued for removal twice in the same frame. That happens because the horizontal and vertical checks each queue it separately. Bullets whose own update logic also asks for removal can be queued more than once in the same way. The removal pass then gets a duplicate entry for the same bullet and its sprite, which at best wastes work and at worst fails on the second removal. Each bullet should be queued for removal at most once, whatever triggers it.

Today the end of `Update` has two separate bounds tests. One is `position.X < -30 || GameScreen.Instance.Stage.Width + 30 < position.X` and the other is the matching test on `position.Y` against `Stage.Height`. Each test calls `Remove()` on its own. `Remove()` adds `this` to `ObjData.Instance._enemybulletArray2remove` every time it is called and does nothing to check whether the bullet is already there. So when both tests are true in the same frame, the bullet lands in the removal list twice.

Take a stage 400 wide and 480 high and a bullet moving up and to the left. After the move it sits at (-31, -31). The X test sees -31 < -30 and calls `Remove()`. The Y test sees -31 < -30 too and calls `Remove()` again, so the list holds the same bullet twice. With the change, the bullet is still queued that frame, but only once. A bullet at (-31, 100) is queued once today and once afterwards. A bullet at (-30, -30) sits exactly on the margin and is not queued in either version, because both comparisons are strict.

Corners are not the only route to a duplicate. `BulletKatoriSenko` and `BulletWithCommand` derive from this class, override `Update` and call `Remove()` themselves. From inside those classes that call resolves to this hiding `new Remove`. If one of them also falls through to the base bounds check, probably by calling `base.Update`, or asks for removal for two reasons in one frame, it hits the same duplicate. The removal pass that drains `_enemybulletArray2remove` probably takes the bullet out of the live list and detaches its sprite. Doing that twice for one object is at best redundant and quite possibly an error, depending on how that pass is written. I still have to check that pass, but the fix does not depend on its details.

I am weighing two ways to fix this. One is to merge the two bounds tests into a single condition so `Update` calls `Remove()` only once. That cures the corner case, but it leaves `Remove()` itself able to queue the same bullet again when derived classes call it. The other is to make `Remove()` idempotent with a private flag that records the bullet is already queued. Later calls then return without touching the list. I am doing both. The flag is the real guarantee, and it covers every caller of this `Remove`, including the derived bullets, without any change to them. Merging the bounds test keeps `Update` from relying on that guard for its own normal path. It also makes the intent obvious to a reader.

For the merged test I am adding a small private helper that checks all four edges against a `RemoveMargin` constant of 30. The margin is written in one place instead of as four literal 30s. The comparisons keep exactly their current shape and strictness, so the set of positions that count as outside does not change. I read `GameScreen.Instance.Stage` once into a local inside the helper; that is only tidier and the values read are the same. The helper is private and the constant is private, so no other class can come to rely on them.

The flag is private on purpose. Derived classes and callers keep calling `Remove()` as before, and the public surface of the class stays the same. `Remove()` keeps its `new` modifier and its signature. The comment above it explains that a call through an `EnemyBullet` or `RemovableObject` reference runs the base version with `list2Remove`, and that remains true. I am only adding a sentence saying the bullet is queued at most once. The base-class `Remove` is outside this file, and its behaviour is untouched.

Some behaviour deliberately stays the same. `OnMoved` is still raised at the end of every `Update`, including the frame in which the bullet is queued, so sprites see their final position just as today. Movement, the order in which `speed += acceleration` is applied, and `SetCollision` are not involved. The flag is never reset, which fits what I can see: nothing here reuses a bullet after removal. If pooling is ever added, the reset would have to go with it.

The class header comment says the bullet is queued for removal once it is 30 px outside the stage. That is still true, and I am extending it to say the queueing happens at most once. The comment in `Update` about the 30 px margin now names the constant and explains why both axes are checked together, so it stays accurate.

A test should pin down a few cases. First, a bullet placed so that one `Update` carries it past both the horizontal and vertical margin should appear exactly once in `_enemybulletArray2remove`. Second, calling `Remove()` twice directly on one bullet should still leave one entry. Third, a bullet exactly at -30 on either axis should not be queued, while one at -30.5 should be. A bullet past only the right or bottom edge, at `Stage.Width + 31` for example, should still be queued once, as today.

@@ -2,7 +2,7 @@
  * A straight-moving enemy bullet whose speed changes by a fixed acceleration each frame. Its
  * collision circle is sized by a shape type chosen through SetCollision. Update moves the bullet
  * and queues it for removal once it is 30 px outside the stage, then raises OnMoved for its
- * sprite.
+ * sprite. A bullet is queued for removal at most once, however many times Remove is called.
  */
 using System;
 
@@ -17,6 +17,18 @@
         public double acceleration;
         
         private BulletColor bulletColors = BulletColor.White;
+
+        /// <summary>
+        /// Distance in px beyond each stage edge that a bullet must pass before it is removed.
+        /// </summary>
+        private const double RemoveMargin = 30;
+
+        /// <summary>
+        /// Set once this bullet has been put in the removal queue, so that it is never queued
+        /// twice (for example when it leaves the stage past a corner, or when a derived bullet
+        /// also calls Remove from its own Update).
+        /// </summary>
+        private bool removeQueued;
 
         public enum Type
         {
@@ -44,6 +56,17 @@
         {
             get { return bulletColors; }
             set { bulletColors = value; }
+        }
+
+        /// <summary>
+        /// True once the bullet's position lies more than RemoveMargin px beyond any edge of the
+        /// stage. A position exactly on the margin still counts as inside.
+        /// </summary>
+        private bool IsOutsideStage()
+        {
+            var stage = GameScreen.Instance.Stage;
+            return position.X < -RemoveMargin || stage.Width + RemoveMargin < position.X
+                || position.Y < -RemoveMargin || stage.Height + RemoveMargin < position.Y;
         }
 
         /// <summary>
@@ -93,9 +116,13 @@
         /// <summary>
         /// Hides the base Remove with new rather than overriding it. A call through an EnemyBullet
         /// or RemovableObject reference runs the base version, which uses list2Remove.
+        /// The bullet is added to the removal queue only on the first call; later calls do
+        /// nothing, so the removal pass never sees the same bullet twice.
         /// </summary>
         public new void Remove()
         {
+            if (removeQueued) { return; }
+            removeQueued = true;
             ObjData.Instance._enemybulletArray2remove.Add(this);
         }
 
@@ -109,10 +136,10 @@
             speed += acceleration;
             position.X += vector.x;
             position.Y += vector.y;
-            // The bullet is queued only once fully outside a 30 px margin, so sprites leave the
-            // screen smoothly before they vanish.
-            if (position.X < -30 || GameScreen.Instance.Stage.Width + 30 < position.X) { Remove(); }
-            if (position.Y < -30 || GameScreen.Instance.Stage.Height + 30 < position.Y) { Remove(); }
+            // The bullet is queued only once fully outside a RemoveMargin (30 px) margin, so
+            // sprites leave the screen smoothly before they vanish. Both axes are tested in one
+            // check, so a bullet that leaves past a corner is queued once, not twice.
+            if (IsOutsideStage()) { Remove(); }
             this.OnMoved(this);
         }
     }
